Several pieces of the Shop screen do not land where the layout says they should. In the weapon tab, the five item slots are placed using whole-number offsets while every other piece inside a widget uses fractions of its parent, so the slots end up far outside the cursor instead of in five equal columns. The stat guide's three arrows sit a few pixels off the rows they point at. The options panel's back button is meant to take Retry's place but is drawn elsewhere, overlapping the start guide. All three should line up with what they belong to.

Inside a widget, this scene places child pieces in fractions of the parent's size. StatRow puts the value at -0.35f and the change at 0.35f across a 200-pixel row. The plus guide's arrows use 0.4f steps with a 0.25f height. So Kit.Quad and Kit.Number probably take local coordinates in which the parent widget spans -0.5..0.5. The weapon cursor's loop breaks this rule. It computes `x = i * 12.0f - 24.0f`, which gives -24, -12, 0, 12 and 24. In a 480-pixel-wide cursor, -24 local units means thousands of pixels off screen, and only slot 2 stays at the centre. The icons, equipped and sold marks, and both price numbers all share that x, so four of the five slots vanish together.

The fix keeps the same coordinate system as everything else. There are five slots, each a fifth of the cursor's width, centred at `(i + 0.5f) * slotW - 0.5f`. That gives -0.4, -0.2, 0, 0.2 and 0.4, which is -192, -96, 0, 96 and 192 pixels from the cursor's centre. I also give the three quads per slot an explicit width of one slot and full height, using the same six-argument Kit.Quad form the arrows already use. Without that they probably take the parent's full width and overlap each other once they are spread out. The price numbers keep their existing call and just receive the corrected x. I pull the slot count into a constant so the array sizes, the loop bound and the slot width cannot drift apart. The count stays 5, which GUI_Shop_Cursor presumably expects.

I could rescale instead, for example divide the old x by 60 so the existing spacing maps into range. That would give ±0.4 by coincidence, but it would hide the intent and leave the quads at their default size. Stating the slot layout directly is clearer.

The second misalignment is the stat plus guide. It sits at y 10 with a height of 110, and the three rows sit at y 50, 10 and -30, 40 pixels apart. The arrows use `0.4f - i * 0.4f`, so the top arrow lands at 10 + 0.4 × 110 = 54 and the bottom one at 10 − 44 = -34. The top and bottom arrows are each 4 pixels away from their rows. I derive each arrow's offset from its row instead: `(rowY - guideY) / guideH` with rowY = 50 − 40i. The top arrow then gets 40 / 110 ≈ 0.364, which lands exactly at y 50. The middle arrow stays at 0 and the bottom one gets ≈ -0.364, landing at -30. I give the guide's y and height integer constants so the widget call and the arithmetic share one value. Integers avoid guessing whether Kit.Widget takes ints or floats. The literals it gets today are integers, and the division still happens in float because rowY is a float.

The third issue is the options panel. The comment says its back button sits where Retry is, because Retry is hidden while the panel is open. Retry is built at (180, -135), but TitleScene.Options receives 120, -135 for the back button. With Retry 110 wide, 180 spans 125..235. At 120 the back button instead sits on the start guide at 110, which spans 100..120. I introduce shared retry coordinates and pass them both to the Retry widget and to the options call. The two can then no longer disagree, and the existing comment becomes true without rewording. The Shop scene is registered through `Host.RegisterScene("Shop", ShopScene.Build)`, and that call stays as it is. Build's signature does not change.

Some things stay as they are. StatRow places its plus and minus marks at the same 0.45f. Only one of them probably shows at a time, next to the change number, so I leave them. The stat and buy buttons both at (0, -135) belong to different tabs. The header's claim that the tab contents stay clear of the -60..-102 strips still holds: the cursor spans y -45..75 and the guide spans -45..65, and neither moves.

A check should pin the resulting positions. All five cursor icons should have local x of -0.4, -0.2, 0, 0.2 and 0.4 and width 0.2. Each arrow's world y should match its row's y within rounding, at 50, 10 and -30. The options back button should have the same screen position as GUI_Shop_Retry.

@@ -46,26 +46,36 @@
 		StatRow(rag.gameObject, out rag.m_Stat, out rag.m_Stat2, out rag.progress1, out rag.progress2, out rag.plus, out rag.minus);
 		Kit.Widget<GUI_Stat_RAG_Minus>("GUI_Stat_RAG_Minus", -165, -30, 30, 30);
 		Kit.Widget<GUI_Stat_RAG_Plus>("GUI_Stat_RAG_Plus", 115, -30, 30, 30);
-		var plus = Kit.Widget<GUI_Guide_Stat_Plus>("GUI_Guide_Stat_Plus", 145, 10, 20, 110);
+		// The guide spans the three rows (y 50, 10, -30); each arrow sits level with its row, its
+		// offset from the guide's centre given as a fraction of the guide's height.
+		const int guideY = 10, guideH = 110;
+		var plus = Kit.Widget<GUI_Guide_Stat_Plus>("GUI_Guide_Stat_Plus", 145, guideY, 20, guideH);
 		plus.arrows = new Transform[3];
 		for (int i = 0; i < 3; i++)
-			plus.arrows[i] = Kit.Quad("arrow" + i, plus.transform, 0, 0.4f - i * 0.4f, 1, 0.25f).transform;
+		{
+			float rowY = 50 - i * 40;
+			plus.arrows[i] = Kit.Quad("arrow" + i, plus.transform, 0, (rowY - guideY) / guideH, 1, 0.25f).transform;
+		}
 		Kit.Widget<GUI_Stat_Button>("GUI_Stat_Button", 0, -135, 103, 49);
 		Kit.Widget<GUI_Guide_Stat_Confirm>("GUI_Guide_Stat_Confirm", 70, -135, 24, 24);
 
 		// Weapon tab: the full-width item cursor (five slots) and the buy/equip button.
+		// Slot positions and widths are fractions of the cursor's width, like every piece placed
+		// inside a widget: five slots of a fifth each, centred at -0.4, -0.2, 0, 0.2 and 0.4.
+		const int slots = 5;
+		const float slotW = 1.0f / slots;
 		var cursor = Kit.Widget<GUI_Shop_Cursor>("GUI_Shop_Cursor", 0, 15, 480, 120);
-		cursor.icons = new MeshRenderer[5];
-		cursor.equiped = new MeshRenderer[5];
-		cursor.sold = new MeshRenderer[5];
-		cursor.numbers = new ObjectNumber[5];
-		cursor.red_numbers = new ObjectNumber[5];
-		for (int i = 0; i < 5; i++)
+		cursor.icons = new MeshRenderer[slots];
+		cursor.equiped = new MeshRenderer[slots];
+		cursor.sold = new MeshRenderer[slots];
+		cursor.numbers = new ObjectNumber[slots];
+		cursor.red_numbers = new ObjectNumber[slots];
+		for (int i = 0; i < slots; i++)
 		{
-			float x = i * 12.0f - 24.0f;
-			cursor.icons[i] = Kit.Quad("icon" + i, cursor.transform, x);
-			cursor.equiped[i] = Kit.Quad("equiped" + i, cursor.transform, x);
-			cursor.sold[i] = Kit.Quad("sold" + i, cursor.transform, x);
+			float x = (i + 0.5f) * slotW - 0.5f;
+			cursor.icons[i] = Kit.Quad("icon" + i, cursor.transform, x, 0, slotW, 1);
+			cursor.equiped[i] = Kit.Quad("equiped" + i, cursor.transform, x, 0, slotW, 1);
+			cursor.sold[i] = Kit.Quad("sold" + i, cursor.transform, x, 0, slotW, 1);
 			cursor.numbers[i] = Kit.Number("price" + i, cursor.transform, 13, x);
 			cursor.red_numbers[i] = Kit.Number("red_price" + i, cursor.transform, 13, x);
 		}
@@ -77,11 +87,12 @@
 
 		// Bottom row.
 		Kit.Widget<GUI_Shop_Back>("GUI_Shop_Back", -190, -135, 90, 40);
-		Kit.Widget<GUI_Shop_Retry>("GUI_Shop_Retry", 180, -135, 110, 40);
+		const int retryX = 180, retryY = -135;
+		Kit.Widget<GUI_Shop_Retry>("GUI_Shop_Retry", retryX, retryY, 110, 40);
 		Kit.Widget<GUI_Guide_Start>("GUI_Guide_Start", 110, -135, 20, 24);
 
 		// Options panel in the middle; its back button sits where Retry is (hidden meanwhile).
-		TitleScene.Options(0, -15, 300, 170, 120, -135);
+		TitleScene.Options(0, -15, 300, 170, retryX, retryY);
 
 		Kit.Widget<GUI_Loading>("GUI_Loading", 0, 0, 480, 320);
 	}
